The small input dialog takes any text and closes, even when the caller needs a number. Callers use it to ask for a markup, so "abc", or "12.5" typed where the decimal separator is a comma, is only found to be unusable after the window has gone, and the user has to start over or ends up with zero. A caller should be able to ask for a number: bad text is refused with a short message while the dialog stays open, dot and comma both work, the number itself is available, and an existing value can be offered for correction. Plain text prompts must behave as they do today.

The whole of the dialog's save logic is two statements. The handler for butZapisz copies txtNazwa.Text into the nazwa field and calls Close. There is no condition on either step, so whatever is in the box becomes the answer, and the user's only chance to correct it disappears with the window.

That is right for a name or a description, but the dialog is also used to ask for markups. Two places in the program hand Nazwa straight to decimal.TryParse, and one of them does so without using the result. When parsing fails there, the out variable is simply zero, which looks the same as a markup of zero entered on purpose.

Take "12.5" typed under a Polish culture, where the decimal separator is a comma. Today nazwa becomes "12.5", the window closes, and a culture-sensitive parse of it fails, leaving zero. The opposite case is worse: "12,5" under a US English culture parses as 125, because the default number style accepts the comma as a group separator. The user sees nothing odd in either case, since the dialog has already closed as if all were well.

The check belongs in the dialog, because only the dialog still has the text box on screen when the mistake can be fixed. If every caller validated for itself, each would have to reopen the form and carry the rejected text back into it. Rejecting inside the click handler, before Close, keeps the user's text and focus where they are.

It has to be opt-in, though. The form is a general text prompt, and I cannot tell from a caption whether a number is wanted. So I add a TylkoLiczba property that is false unless set, and the false branch of the handler still does exactly the old assignment followed by Close. A caller that never touches the property gets the raw text, spaces and all, as before. The existing markup prompts therefore gain nothing until they set it, and that is a separate follow-up in those forms.

A NumericUpDown in place of the text box is the obvious alternative. I decide against it because the same control has to serve free text, so the form would need two inputs swapped at load time. It also insists on a range and a fixed number of decimal places, and it quietly adjusts values outside them. Nothing here tells me what range a markup may have, and silently changing what was typed is close to the problem I am trying to remove.

Filtering key presses is another option, but it does not cover pasted text, and it still lets through "1,,2" or a lone minus sign. A check at save time is needed anyway, so I keep that as the single rule. The TextChanged handler only hides the message once the user starts correcting the entry, so an old complaint does not sit next to new text.

For reading the number, CzytajLiczbe trims the text, turns every comma into a dot and parses with the invariant culture, allowing only a leading sign and a decimal point. Both separators then mean the same thing on every machine. The price is that group separators are not understood: "1.234,50" becomes "1.234.50" and is refused, and "1 234" is refused because of the inner space. "1,234" is read as a little over one. I prefer that to guessing, since a markup rarely needs thousands grouping, and the comment states the rule.

Nazwa still has to be useful in number mode, because existing code parses it under the current culture. I therefore write the parsed number back with CultureInfo.CurrentCulture instead of keeping the typed text. For "12.5" under a Polish culture, the new lines give Wartosc 12.5 and Nazwa "12,5", which the ordinary decimal.TryParse reads back correctly. The scale of a decimal survives the conversion, so "12,50" stays "12,50" there, while surrounding spaces and a leading plus sign disappear.

For "abc" with TylkoLiczba set, CzytajLiczbe returns false, the message "Niepoprawna liczba" appears, the text is selected for retyping and the handler returns before touching nazwa or wartosc. An empty or blank box gets its own text, "Wpisz liczbę", since calling nothing an invalid number reads oddly. A number too large for decimal also fails to parse and takes the first route. Someone who wants to give up can still close the window, and neither property changes.

Wartosc is a nullable decimal so that no answer and zero are different things, which is exactly the distinction a failed TryParse loses. It can also be set beforehand: when the form loads in number mode and a value is present, the box is filled with it in the current culture's format. Closing without saving leaves that preset value in place, which matches how Nazwa already behaves. A caller that presets a value therefore cannot use null to detect a cancelled dialog, and should compare instead. In number mode I also make txtNazwa the active control rather than rely on the tab order, so a preset value is selected and typing replaces it.

The message goes in a label inside groupBox1, on the left at (29, 66), hidden until it is needed. A message box would work, but it adds a click for each typo and covers the field being corrected. Because the label's space is limited, both messages are kept to two words. I still want to look at it on a display with larger scaling, as the button probably sits close to its right edge.

The comment at the top of the file says that the button is the only path that writes the text box into Nazwa, and that closing any other way leaves Nazwa alone. That remains true, but it has to cover Wartosc and the refusal as well, so I extend it. The only new import is System.Globalization, for CultureInfo and NumberStyles.

A test should show the form with TylkoLiczba unset and confirm that "abc" and " 12.5 " come back through Nazwa unchanged. With it set, "12.5" and "12,5" should both give 12.5 under a Polish and a US English culture, and parsing Nazwa under that same culture should give the same value. "abc", an empty box and "1.234,50" should leave the form open with the message showing and both properties as they were. A preset value should appear in the box, and closing without the button should leave it alone.

@@ -1,13 +1,16 @@
 /*
  * A small input dialog asks for one text value. The caller may set Title, TitleGroup and
  * TitleNazwa to replace the window, group box and label captions, then reads the entered text from
- * Nazwa once the form closes. The button is the only path that writes the text box into Nazwa, so
- * closing the window any other way leaves Nazwa as it was.
+ * Nazwa once the form closes. With TylkoLiczba set the dialog asks for a number instead: it stays
+ * open until the text reads as one, and hands the number over in Wartosc as well. The button is the
+ * only path that writes the text box into Nazwa or Wartosc, so closing the window any other way
+ * leaves both as they were.
  */
 using mellaZo;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace mellaZo.Formatki.Cennik
@@ -18,6 +21,9 @@
         private string title;
         private string titleGroup;
         private string titleNazwa;
+        private bool tylkoLiczba;
+        private decimal? wartosc;
+        private Label lblBlad;
         private IContainer components;
         private GroupBox groupBox1;
         private TextBox txtNazwa;
@@ -28,6 +34,14 @@
         public string Title { get => title; set => title = value; }
         public string TitleGroup { get => titleGroup; set => titleGroup = value; }
         public string TitleNazwa { get => titleNazwa; set => titleNazwa = value; }
+
+        // Asks for a number: the button then refuses any text that does not read as one. Off unless
+        // the caller sets it before the form loads.
+        public bool TylkoLiczba { get => tylkoLiczba; set => tylkoLiczba = value; }
+
+        // The number saved while TylkoLiczba is set, or null when there is none. A value set before
+        // the form loads is offered in the text box for correction.
+        public decimal? Wartosc { get => wartosc; set => wartosc = value; }
 
         public a2c_input()
         {
@@ -42,8 +56,61 @@
 
         private void butZapisz_Click(object sender, EventArgs e)
         {
-            this.nazwa = this.txtNazwa.Text;
+            if(this.tylkoLiczba)
+            {
+                decimal liczba;
+                if(!CzytajLiczbe(this.txtNazwa.Text, out liczba))
+                {
+                    this.PokazBlad();
+                    return;
+                }
+                this.wartosc = liczba;
+                this.nazwa = ZapiszLiczbe(liczba);
+            }
+            else
+            {
+                this.nazwa = this.txtNazwa.Text;
+            }
             this.Close();
+        }
+
+        private static bool CzytajLiczbe(string tekst, out decimal liczba)
+        {
+            // Dot and comma both count as the decimal separator, whatever the current culture, so
+            // group separators are not accepted.
+            string zapis = tekst.Trim().Replace(',', '.');
+            return decimal.TryParse(
+                zapis,
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture,
+                out liczba);
+        }
+
+        private static string ZapiszLiczbe(decimal liczba)
+        {
+            // Callers parse Nazwa under the current culture, so the text has to follow it.
+            return liczba.ToString(CultureInfo.CurrentCulture);
+        }
+
+        private void PokazBlad()
+        {
+            if(string.IsNullOrWhiteSpace(this.txtNazwa.Text))
+            {
+                this.lblBlad.Text = "Wpisz liczbę";
+            }
+            else
+            {
+                this.lblBlad.Text = "Niepoprawna liczba";
+            }
+            this.lblBlad.Visible = true;
+            this.txtNazwa.Focus();
+            this.txtNazwa.SelectAll();
+        }
+
+        private void txtNazwa_TextChanged(object sender, EventArgs e)
+        {
+            // The message concerns the refused text, so it goes away once that text changes.
+            this.lblBlad.Visible = false;
         }
 
         private void a2c_input_Load(object sender, EventArgs e)
@@ -61,6 +128,16 @@
             if(this.titleNazwa != string.Empty)
             {
                 this.label1.Text = this.titleNazwa;
+            }
+            if(this.tylkoLiczba)
+            {
+                if(this.wartosc.HasValue)
+                {
+                    this.txtNazwa.Text = ZapiszLiczbe(this.wartosc.Value);
+                }
+                // Start in the text box with its content selected, so typing replaces it.
+                this.ActiveControl = this.txtNazwa;
+                this.txtNazwa.SelectAll();
             }
         }
 
@@ -85,6 +162,7 @@
             this.txtNazwa = new TextBox();
             this.butZapisz = new Button();
             this.label1 = new Label();
+            this.lblBlad = new Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -93,6 +171,7 @@
             this.groupBox1.Controls.Add(this.txtNazwa);
             this.groupBox1.Controls.Add(this.butZapisz);
             this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.Add(this.lblBlad);
             this.groupBox1.Dock = DockStyle.Fill;
             this.groupBox1.Location = new Point(27, 25);
             this.groupBox1.Margin = new Padding(4, 4, 4, 4);
@@ -110,6 +189,7 @@
             this.txtNazwa.Name = "txtNazwa";
             this.txtNazwa.Size = new Size(192, 22);
             this.txtNazwa.TabIndex = 2;
+            this.txtNazwa.TextChanged += new EventHandler(this.txtNazwa_TextChanged);
             // 
             // butZapisz
             // 
@@ -131,6 +211,16 @@
             this.label1.Size = new Size(50, 17);
             this.label1.TabIndex = 0;
             this.label1.Text = "Nazwa";
+            // 
+            // lblBlad
+            // 
+            this.lblBlad.AutoSize = true;
+            this.lblBlad.ForeColor = Color.Firebrick;
+            this.lblBlad.Location = new Point(29, 66);
+            this.lblBlad.Margin = new Padding(4, 0, 4, 0);
+            this.lblBlad.Name = "lblBlad";
+            this.lblBlad.TabIndex = 3;
+            this.lblBlad.Visible = false;
             // 
             // a2c_input
             //
